For an exam plan we can only get a flat list of jury members. Anything that needs to know how the jury stands for the session has to work it out from the individual flags: who presides, whether that person attended, who is absent, and which represented entities had nobody there. The entity question is easy to get wrong, because members without an entity all carry the same ID of 0. We want these answers available directly for a given exam plan, and also for a jury list already in memory, following later attendance changes. The existing list must keep working exactly as it does.

Today the only thing on offer for a whole jury is getJurisSessoesExames, which asks the factory for a DataTable and returns a List of members. Each member carries its own Presidente and Presente values, but nothing describes the jury as a group. A caller who wants to know whether the president attended has to search the list, and a caller who wants the missing entities has to compare members with each other. Those questions belong to this type, since it already defines what a jury member of an exam plan is.

The entity question is the one that really justifies the work. When IDEntidadeRepresentante is null in the row, the loader skips the conversion and the property stays at 0. That is sensible for loading, but it means 0 stands for "represents nobody" without anything in the type saying so. Code that groups members by ID would treat every unattached member as part of one entity numbered 0, and could report that as a missing entity. I want that meaning stated once, so I add TemEntidadeRepresentante, which is true when the ID is not 0, and I make the loader comment point to it.

For the group itself I prefer a small separate class, ResumoJuriSessaoExame, over more static methods on JurisSessoesExames that each take a plan ID. Static methods of that kind would each go back to the factory, so a screen asking four questions would load the same jury four times and could see different data between calls. With one object around one list, getResumoJuri loads once and every answer comes from the same members.

I also considered changing what getJurisSessoesExames returns, for example to a specialised list with the extra answers on it. I leave it alone. Existing code takes a plan's list, calls Single on it, reads NomeJuri and Presidente, and expects an empty result once the member is deleted. The plain List already serves that, and getResumoJuri simply calls the same method, so there is still a single path from rows to members and the two views cannot disagree about what was loaded.

The next choice is whether the summary works everything out when it is built or each time it is asked. Presente has a public setter, so a screen can tick attendance on members it already holds. If the lists were fixed in the constructor, they would go stale after the first tick. I therefore keep a reference to the list and filter it on each call. A jury is probably a handful of people, so the repeated filtering should not matter, and the public constructor lets a caller wrap a list it already has without another load.

The president needs some care. It is tempting to return a single member, but nothing in this type prevents two members of one plan from both being marked Presidente, nor a plan from having none. Returning the first match would hide the first case, and returning null would push a check onto everyone for the second. Presidentes is therefore a list, where zero, one or several entries are all plain to see. The common question gets its own method, temPresidentePresente, which is true when at least one member is both Presidente and Presente.

I deliberately stop short of a verdict such as "this jury is valid". Whether a session may go ahead without one entity, or with a substitute president, is a rule I find no trace of in this code, and inventing it here would be worse than leaving it out. The summary reports facts, and whoever knows the rule can apply it to them.

A concrete jury shows the difference. Take four members: the president, for entity 4, absent; a second member for entity 4, present; a third for entity 7, named "Sindicato", absent; and a fourth with a null entity, absent. Today the caller gets those four objects, the last with ID 0, and has to do the rest. With the summary, Presidentes holds the first member, Presentes the second, Ausentes the other three, and temPresidentePresente returns false. getEntidadesAusentes returns a single entry, 7 with "Sindicato": entity 4 is covered by its second member, and the unattached member is skipped.

If the third member's Presente is then set to true, the same summary object puts that member among the present and getEntidadesAusentes comes back empty. At the other extreme, a plan with no members gives three empty lists, false for the president, and no missing entities. That last answer means nobody was expected, not that everyone came, so a caller who cares should look at the member lists as well.

Missing entities come back as a dictionary from ID to name, not just as names. Two entities could share a name, and a name can be an empty string, so the ID is what identifies the entry. It also removes duplicates: two absent members of entity 7 write the same key and produce one entry. One assumption still has to be checked, namely that no real entity has ID 0; with ordinary generated keys that is probably true, and the loader's existing choice of 0 for null already leans on it.

Tests should pin down the four-member example, the same jury after an attendance change, two absent members from one entity, an empty list, and a jury with two presidents of whom only one attended. One more should go through getResumoJuri for a stored plan and confirm that its members match those from getJurisSessoesExames. All but the last can build their members by hand, since the constructor needs nothing more than a list.

@@ -3,6 +3,9 @@
  * getJurisSessoesExames takes the DataTable from
  * PlanosExamesInscricoesJuriFactory.getJurisSessoesExames and maps each row to a new instance. The
  * string fields start as empty strings rather than null on a new object.
+ *
+ * getResumoJuri wraps that same list in a ResumoJuriSessaoExame, which tells who presides, who
+ * attended, who is absent and which represented entities had nobody there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
             set { _IDEntidadeRepresentante = value; }
         }
 
+        // An ID of 0 means that the member represents no entity. Members like that must not be
+        // grouped together as if 0 were an entity of its own.
+        public bool TemEntidadeRepresentante
+        {
+            get { return _IDEntidadeRepresentante != 0; }
+        }
+
         public string EntidadeRepresentante
         {
             get { return _EntidadeRepresentante; }
@@ -63,6 +73,12 @@
             set { _Presente = value; }
         }
 
+        // Loads the jury once; every answer of the summary comes from that one list.
+        public static ResumoJuriSessaoExame getResumoJuri(int IDPlanoExame)
+        {
+            return new ResumoJuriSessaoExame(getJurisSessoesExames(IDPlanoExame));
+        }
+
         public static  List<JurisSessoesExames> getJurisSessoesExames(int IDPlanoExame)
         {
             DataTable DT = PlanosExamesInscricoesJuriFactory.getJurisSessoesExames(IDPlanoExame);
@@ -78,7 +94,7 @@
                 oJurisSessoesExames.NomeJuri = row["NomeJuri"].ToString();
                 
                 // A null IDEntidadeRepresentante leaves the property at 0 instead of making
-                // Convert.ToInt32 throw.
+                // Convert.ToInt32 throw. TemEntidadeRepresentante reads that 0 as "no entity".
                 if( !row.IsNull("IDEntidadeRepresentante"))
                     oJurisSessoesExames.IDEntidadeRepresentante = Convert.ToInt32(row["IDEntidadeRepresentante"]);
                 
@@ -97,4 +113,54 @@
         }
 
     }
+
+    // Describes the jury of one exam session as a group. It keeps the list it is given and filters
+    // it on every call, so a later change to Presente on a member shows up in the answers.
+    public class ResumoJuriSessaoExame
+    {
+        private List<JurisSessoesExames> _Juris;
+
+        public ResumoJuriSessaoExame(List<JurisSessoesExames> oJuris)
+        {
+            _Juris = oJuris;
+        }
+
+        // A list, because nothing stops a jury from having no president or more than one.
+        public List<JurisSessoesExames> Presidentes
+        {
+            get { return _Juris.FindAll(j => j.Presidente); }
+        }
+
+        public List<JurisSessoesExames> Presentes
+        {
+            get { return _Juris.FindAll(j => j.Presente); }
+        }
+
+        public List<JurisSessoesExames> Ausentes
+        {
+            get { return _Juris.FindAll(j => !j.Presente); }
+        }
+
+        public bool temPresidentePresente()
+        {
+            return _Juris.Exists(j => j.Presidente && j.Presente);
+        }
+
+        // ID and name of each represented entity that had no member present. One present member is
+        // enough to cover an entity, and members without an entity are left out.
+        public Dictionary<int, string> getEntidadesAusentes()
+        {
+            Dictionary<int, string> oEntidades = new Dictionary<int, string>();
+            List<JurisSessoesExames> oPresentes = Presentes;
+            foreach (JurisSessoesExames oAusente in Ausentes)
+            {
+                int IDEntidade = oAusente.IDEntidadeRepresentante;
+                if (oAusente.TemEntidadeRepresentante && !oPresentes.Exists(j => j.IDEntidadeRepresentante == IDEntidade))
+                    oEntidades[IDEntidade] = oAusente.EntidadeRepresentante;
+            }
+
+            return oEntidades;
+        }
+
+    }
 }
